The test that reads records from Salesforce into PostgreSQL covers only the Bulk API. A mapping with that option switched off has no read test here, so a break in that path would go unnoticed. The existing check is also weak: it compares one total, limited to the run's own codes. It would pass if names were lost, amounts landed on the wrong rows, or the source filter were ignored. Please cover reading with the Bulk API both on and off, and make both confirm that exactly the filtered records arrive, each with its own name and amount.

The read test seeds sf_in with two rows, upserts them into Salesforce, truncates the table and copies the records back. The copy back always sets SalesforceSource.IsUseBulkAPI to true, so the other value of that option is never used for a read in this test. A user who leaves bulk off depends on a query path that probably differs a good deal inside the worker, since a switch like this normally chooses between two ways of fetching. I want the same round trip to run with the option in both positions.

The final check has a gap of its own. It sums amount over rows whose code starts with the run's GUID and expects 7. That proves two amounts adding up to 7 came back under matching codes, and little more. If the name column arrived empty, the sum would still be 7. If the amounts were swapped, so that code -1 held 4 and code -2 held 3, it would again be 7.

The filter is the less obvious part. The copy back sets TableFilterFrom to a LIKE on the run's GUID, and the sum then applies the same condition in PostgreSQL. If the worker ignored the filter and copied every record, the WHERE clause in the check would hide the surplus. Removing that clause alone would not be reliable either: in a Salesforce replacement holding no other records, an unfiltered read returns just these two. The test needs a record that it knows lies outside the filter.

So I seed a third row tagged with a second GUID, named z with amount 5. It goes up to Salesforce with the others and must stay there. With the filter honoured, sf_in holds 3 and 4 and the sum over the whole table is 7. With the filter ignored, the 5 comes along and the sum is at least 12, while the present check would still report 7. I prefer a fresh GUID to a variation on the run's own tag, because it looks just like a record from another run and cannot match the pattern by accident.

For the row contents I add two checks, each selecting by code and name together: code -1 with x must give 3, and code -2 with y must give 4. In the swapped case the first yields 4 and fails. With a lost name no row matches, the sum is null, and the comparison fails as well. I keep these as sums over amount so that they compare decimals exactly as the existing check does. Concatenating the values into text would make the result depend on whether an amount is stored as 3 or 3.0, which is not what this test is about. The existing sum by run stays in place.

To run both ways I move the body into a helper that takes the bulk flag and call it from two facts. A theory with two inline values would be shorter, but it would turn the bulk test into a parameterised one, and I would rather SalesforceToPostgresByBulkQuery keep its name and shape in case something selects it by name. With two facts, a failure also says at once which path broke. Copying the whole body into a second test would let the two drift apart, and their value lies in demanding the same outcome.

Both facts use the table sf_in. That is safe because xunit runs the tests of one class one after another, and the helper drops and recreates the table at the start. Records do accumulate in Salesforce, but each call makes new GUIDs, so leftovers from the first fact fall outside the second one's filter, and the whole-table sum still comes to 7.

The descriptive comments need to follow. The opening one counts the rejected-secret test as the third and speaks of a single PostgreSQL sum, and the one above the copy back says it goes through the Bulk API. What remains to be confirmed is that the Salesforce replacement used by the tests serves the non-bulk read for a mapping. It probably does, since the upsert test already queries the same object directly, but only running the new fact settles it.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that copy rows between a PostgreSQL table and the Salesforce object Item__c
- * through the worker, then check the result by a direct Salesforce query or a PostgreSQL sum; a
- * third test checks the error text for a rejected client secret. Salesforce builds a
+ * through the worker, then check the result by a direct Salesforce query or PostgreSQL sums.
+ * Reading from Salesforce is tested with the Bulk API switched on and switched off. The last test
+ * checks the error text for a rejected client secret. Salesforce builds a
  * client-credentials connection whose secret is set with the test's system id, and Copy maps the
  * columns code, name and amount to Code__c, Name and Amount__c. Each test tags its codes with a
  * new GUID and filters on it, so records left by other runs are not counted.
@@ -69,18 +70,40 @@
 
         [Fact]
         public void SalesforceToPostgresByBulkQuery() {
+            CopyThereAndBack(true);
+        }
+
+        [Fact]
+        public void SalesforceToPostgresByPlainQuery() {
+            CopyThereAndBack(false);
+        }
+
+        /// <summary>
+        /// Loads three records into Salesforce and reads two of them back through a filter. The
+        /// outcome must be the same whether or not the Bulk API is used for reading.
+        /// </summary>
+        static void CopyThereAndBack(bool bulk) {
             using (var config = new TestConfig()) {
                 string run = Guid.NewGuid().ToString("N");
-                TestConfig.PostgresSql($"DROP TABLE IF EXISTS sf_in; CREATE TABLE sf_in(code varchar(40), name varchar(20), amount numeric); INSERT INTO sf_in VALUES ('{run}-1','x',3),('{run}-2','y',4);");
+                // Stands for a record left by another run: it is loaded too, but the filter must
+                // keep it from coming back.
+                string other = Guid.NewGuid().ToString("N");
+                TestConfig.PostgresSql($"DROP TABLE IF EXISTS sf_in; CREATE TABLE sf_in(code varchar(40), name varchar(20), amount numeric); INSERT INTO sf_in VALUES ('{run}-1','x',3),('{run}-2','y',4),('{other}-3','z',5);");
                 // The rows are first loaded into Salesforce, then the PostgreSQL table is emptied
                 // so only the read back can refill it.
                 Assert.Equal(MappingWorkResult.HaveData, Copy(config, true, "sf_in", m => m.UpdateMode = DataUpdateMode.UpsertBySalesforceID));
                 TestConfig.PostgresSql("TRUNCATE sf_in");
-                // Reads back through the Bulk API, filtered to this run's codes.
+                // Reads back with or without the Bulk API, filtered to this run's codes.
                 Assert.Equal(MappingWorkResult.HaveData, Copy(config, false, "sf_in", m => {
-                    m.TableRetrievalModeFrom = TableRetrievalMode.Filter; m.TableFilterFrom = $"Code__c LIKE '{run}%'"; m.SalesforceSource.IsUseBulkAPI = true; }));
-                // 3 + 4 = 7 shows both rows came back with their amounts.
+                    m.TableRetrievalModeFrom = TableRetrievalMode.Filter; m.TableFilterFrom = $"Code__c LIKE '{run}%'"; m.SalesforceSource.IsUseBulkAPI = bulk; }));
+                // 3 + 4 = 7 shows both rows came back.
                 Assert.Equal(7m, TestConfig.PostgresScalar($"SELECT sum(amount) FROM sf_in WHERE code LIKE '{run}%'"));
+                // The whole table gives the same sum; a read that ignored the filter would also
+                // bring in the 5 of the other record.
+                Assert.Equal(7m, TestConfig.PostgresScalar("SELECT sum(amount) FROM sf_in"));
+                // Each code kept its own name and amount.
+                Assert.Equal(3m, TestConfig.PostgresScalar($"SELECT sum(amount) FROM sf_in WHERE code = '{run}-1' AND name = 'x'"));
+                Assert.Equal(4m, TestConfig.PostgresScalar($"SELECT sum(amount) FROM sf_in WHERE code = '{run}-2' AND name = 'y'"));
             }
         }
 
